Several residential electrical helpers fail in ways that do not help anyone fix the model. A weak-current box family without 图例进深, a door type with no usable width, or a box sitting on the wall's line gives a bare null reference or geometry exception that names no element. When placing instances fails, the error text does not say what was being placed, and the caller can still receive instances that were rolled back. Failures should identify the elements involved and the reason, and a failed placement should return no instances. Successful calls must behave as they do today.

The failures I care about here come from model content rather than from bad code. Someone loads a family that lacks a parameter, a door type has no width, or a box is dropped exactly on a wall. The person who can repair that needs to know which element is at fault. Today they mostly get an exception that says nothing about the element, or an error text with no context around it.

The weak-current box check is the plainest case. It calls AsDouble directly on the result of LookupParameter for 图例进深. The boxes are selected by family name, so nothing guarantees that the parameter exists, and a family without it ends in a NullReferenceException. I could treat a missing depth as zero, but then the test point would sit only 300 mm in front of the box and the room answer could be quietly wrong. Stopping with a message that names the box, its family and the room is more honest, and the call already stops at this point anyway.

GetDoorLine has two holes. It reads FAMILY_WIDTH_PARAM, falls back to FAMILY_ROUGH_WIDTH_PARAM, and then uses the result without checking that the fallback found anything. It also accepts any width that it reads. With a width of 3 ft the endpoints lie 1.5 ft either side of the centre and all is well. With a width of 0 both endpoints equal cPoint, and Line.CreateBound refuses the segment with a complaint about the curve, never mentioning a door.

For the second hole I compare the distance between the two endpoints with the application's ShortCurveTolerance, because that is the limit Revit applies to a bound line. A simple test for a zero width would miss a tiny positive one that fails in the same way. The zero-width door then produces a message with the door's name and id and a width of 0 mm, while the 3 ft door still yields the same 3 ft segment. I leave the fallback order alone: a width parameter that exists but holds zero does not suddenly hand over to the rough width, since that would change which value wins.

ElectricWall calls GetDoorLine and immediately applies UniteZ to the returned line. Returning null for an unusable door would therefore just move the null reference one step further away from its cause. Throwing keeps the signature and the promise that a returned line is real, so that caller compiles and gets the same line for any door that works now.

Rotating against a wall depends on a direction from the projected point to the instance. If the instance lies on the wall's line there is no such direction, and CreateBound fails. The direction is also flattened to z = 0, so an instance directly above the line is just as undecidable even though the two points differ in height. I therefore measure the distance in plan, with both points flattened. Skipping the rotation silently would leave a box facing an arbitrary way, so this throws too and names both the instance and the wall. The exception leaves the using block before Commit, so disposing the transaction rolls it back.

The batch placement has a worse problem than its wording. Its catch block records the exception text and lets the method return the list filled so far, yet the transaction has been disposed without a commit. Take five points where the third one throws. Under the present lines the caller gets a list of two instances that no longer exist in the document, and touching them later probably raises an invalid object exception far from the cause. Under the new lines the list comes back empty, and the message names the room and the symbol, reports 2/5 placed before the failure, and ends with the same exception text as before.

There is a quieter variant of the same thing. Commit reports its outcome through a TransactionStatus, and when failure handling cancels the transaction it can return RolledBack without throwing. Both creation methods ignore that value, so they would hand back dead instances with an empty error message. I raise an exception inside the existing try when the status is RolledBack, so the catch block deals with it like any other failure and there is only one path to reason about. I compare with RolledBack specifically, rather than with anything other than Committed, so that a pending status is not reported as a failure.

The single placement needs the matching treatment. Its comment claims that null comes back because the variable is only assigned on success, but an exception from Commit arrives after the assignment. The catch block now resets familyInstance to null explicitly and the comment says why. The message names the symbol, the level and the requested point, which are the three things a user would check first.

All these messages need the same name and id wording, so I put it in one small private helper. It also runs inside the catch blocks, where the room or symbol may itself be the reason for the failure. If describing a null or deleted element threw, the original error would be lost and an exception would escape from methods that currently capture it. The helper therefore returns a fixed placeholder for those elements, and the batch message reads the point count with a null-conditional access for the same reason.

Callers will notice a few things. The missing-parameter and geometry failures now surface as InvalidOperationException, and the collected error texts gain a prefix. Code that catches Exception is unaffected, but anything that catches a narrower type or compares the error text exactly still has to be checked. The messages are in Chinese, in keeping with the parameter names and the 旋转族 transaction name that users already meet.

Tests need a Revit document. They should pin a box without 图例进深, a door type of zero width beside one of 3 ft, and an instance directly above a wall's line. For placement I would force a failure on a later point and assert an empty list, the count in the message and no new instances in the document. A commit cancelled by a failure preprocessor should give null from the single method together with a non-empty message, and a normal placement should still return its instances with no message at all.

@@ -61,11 +61,18 @@
                 {
                     Location = (weakbox.Location as LocationPoint).Point;
                 }
+                // Without a depth the test point would be wrong, so the box and its family are
+                // reported instead of guessing a value.
+                Parameter depthParameter = weakbox.LookupParameter("图例进深");
+                if (depthParameter == null)
+                {
+                    throw new InvalidOperationException($"弱电箱 {DescribeElement(weakbox)}（族：{weakbox.Symbol.FamilyName}）缺少参数 图例进深，无法判断其是否在房间 {DescribeElement(room)} 内");
+                }
                 // Pushes the test point out along the facing direction by 300 mm (300 / 304.8 ≈
                 // 0.984 ft) plus the 图例进深 value. For example, a depth of 0.5 ft moves the point
                 // about 1.484 ft in front of the box, so the room test uses a point ahead of the
                 // box face rather than its insertion point.
-                Location += weakbox.FacingOrientation * (300 / 304.8 + weakbox.LookupParameter("图例进深").AsDouble());
+                Location += weakbox.FacingOrientation * (300 / 304.8 + depthParameter.AsDouble());
                 bool isInRoom = JtXYZ.IsInPolygon(Location, pdxRoomCurves);
                 // weakboxList is shared across calls through ref. Calling this once per room
                 // gathers boxes from all of them, and the Contains check stops a box found from
@@ -456,11 +463,22 @@
             {
                 parameter = houseDoor.Symbol.get_Parameter(BuiltInParameter.FAMILY_ROUGH_WIDTH_PARAM);
             }
+            if (parameter == null)
+            {
+                throw new InvalidOperationException($"门 {DescribeElement(houseDoor)} 的类型没有宽度参数，无法生成门线");
+            }
+            double width = parameter.AsDouble();
             // The segment runs half a width each way along the line's direction. For example, a
             // width of 3 ft gives endpoints at the centre ± 1.5 × Direction, so the segment is 3
             // ft long.
-            var p1 = cPoint + houseDoorLine.Direction * (parameter.AsDouble() / 2);
-            var p2 = cPoint + (-houseDoorLine.Direction) * (parameter.AsDouble() / 2);
+            var p1 = cPoint + houseDoorLine.Direction * (width / 2);
+            var p2 = cPoint + (-houseDoorLine.Direction) * (width / 2);
+            // Line.CreateBound rejects segments shorter than this tolerance without saying which
+            // door they came from.
+            if (p1.DistanceTo(p2) < houseDoor.Document.Application.ShortCurveTolerance)
+            {
+                throw new InvalidOperationException($"门 {DescribeElement(houseDoor)} 的宽度为 {width * 304.8:0.##} mm，过小，无法生成门线");
+            }
             Line bline = Line.CreateBound(p1, p2);
             return bline;
         }
@@ -551,6 +569,12 @@
                 XYZ positive = familyInstance.FacingOrientation.GetNormal();
                 XYZ location = familyInstance.GetPoint();
                 XYZ pointProject = location.GetProject(wall.GetCurve().GetLine());
+                // Compared in plan, because the direction below is flattened to z = 0. An instance
+                // on the wall's line, or directly above it, has no side to turn toward.
+                if (pointProject.UniteZ(0).DistanceTo(location.UniteZ(0)) < document.Application.ShortCurveTolerance)
+                {
+                    throw new InvalidOperationException($"族实例 {DescribeElement(familyInstance)} 位于墙 {DescribeElement(wall)} 的线上，无法确定旋转方向");
+                }
                 // This direction runs from the wall toward the instance, flattened to z = 0, so it
                 // is horizontal and perpendicular to the wall line.
                 XYZ crossLine = Line.CreateBound(pointProject, location).UniteZ(0).Direction;
@@ -640,15 +664,21 @@
                         resultInstances.Add(resultInstance);
                     }
 
-                    trans.Commit();
+                    // Commit can return RolledBack without throwing, when failure handling cancels
+                    // the transaction. That is treated like any other error.
+                    if (trans.Commit() == TransactionStatus.RolledBack)
+                    {
+                        throw new InvalidOperationException("提交事务时被 Revit 回滚");
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // Any exception ends the whole batch. Its message is appended to outErrorMessage
-                // and the list built so far is returned, and the transaction is disposed without
-                // Commit, which rolls back any instances placed in it.
-                outErrorMessage.AddLine(ex.ExceptionMessage());
+                // Any exception ends the whole batch. The instances placed so far are rolled back
+                // with the transaction, so they are counted in the message and then dropped from
+                // the list, which is returned empty.
+                outErrorMessage.AddLine($"在房间 {DescribeElement(room)} 放置 {DescribeElement(lightSymbol)} 失败，失败前已放置 {resultInstances.Count}/{placePoints?.Count} 个：{ex.ExceptionMessage()}");
+                resultInstances.Clear();
             }
             return resultInstances;
         }
@@ -680,13 +710,18 @@
                     // transaction.
                     doc.Regenerate();
                     familyInstance = doc.Create.NewFamilyInstance(locationPoint, familySymbol, level, structuralType);
-                    trans.Commit();
+                    // As in the batch overload, a silent rollback is reported as an error.
+                    if (trans.Commit() == TransactionStatus.RolledBack)
+                    {
+                        throw new InvalidOperationException("提交事务时被 Revit 回滚");
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // On failure the message is recorded and the method returns null, because
-                    // familyInstance is assigned only when NewFamilyInstance succeeds.
-                    outErrorMessage.Append(ex.ExceptionMessage());
+                    // On failure the message is recorded and the method returns null. The reset is
+                    // needed because the commit can fail after familyInstance has been assigned.
+                    familyInstance = null;
+                    outErrorMessage.Append($"在标高 {DescribeElement(level)} 的 {locationPoint} 处创建 {DescribeElement(familySymbol)} 失败：{ex.ExceptionMessage()}");
                 }
             }
             return familyInstance;
@@ -746,5 +781,21 @@
             }
         }
 
+        /// <summary>
+        /// 获取错误信息中使用的图元描述（名称和ID）
+        /// </summary>
+        /// <param name="element"></param>
+        /// <returns></returns>
+        private static string DescribeElement(Element element)
+        {
+            // Also called from catch blocks, so a null or deleted element must not throw here and
+            // hide the original error.
+            if (element == null || !element.IsValidObject)
+            {
+                return "<无效图元>";
+            }
+            return $"{element.Name}(ID:{element.Id})";
+        }
+
     }
 }
